When the control has no password to show, hovering over it still offers the copy button. Clicking it replaces whatever the user had on the clipboard with an empty string and still announces PasswordCopied, so the user is told a password was copied when there was none.

The copy button should be offered only when there is text to copy, and should follow the text if it is filled in or cleared while the mouse is already over the control. Copying nothing must leave the clipboard alone and raise no PasswordCopied. Non-empty passwords, including ones made only of spaces, must copy as today.

The copy button's visibility is decided by the mouse alone. Entering the layout root sets btnCopy to Visible and leaving it sets Collapsed, and neither handler looks at what the text block holds. The click handler is equally indifferent: it hands tbPassword.Text to Clipboard.SetDataObject and then raises PasswordCopiedEvent. An empty string is a perfectly valid data object, so nothing throws, and the catch block that logs failures never comes into play.

Take a user who has "hello" on the clipboard and hovers over a control whose text is "". Today the button appears, the click replaces "hello" with an empty string, and the event goes out with "Password" as its new value. Anything listening, probably a small confirmation message, then claims success. The user loses clipboard content and finds out only when pasting. With the text "s3cret" the same steps are right: the clipboard receives "s3cret" and the event is deserved.

So the button needs two conditions, the mouse being inside and the text being non-empty. These change independently. A password can probably arrive or be cleared after the mouse has entered, for example when the selected entry changes underneath a resting pointer. Testing the text only on entry would leave the button missing after a late arrival, or showing after a clear, until the mouse goes out and comes back. I therefore want one place that works out the visibility, called whenever either condition changes.

For the text side there is already a natural moment: the handler that mirrors tbPassword.Text into passwordbox runs when the binding pushes a new value. Refreshing the button there keeps the box and the button in step. I could instead attach a property-changed callback to Value, but the click copies the text block's displayed content on purpose, as its comment says. A test against Value could then disagree with what is about to be copied. Asking the text block in every case keeps a single answer.

For the mouse side I remember the state in a bool set by the enter and leave handlers. Reading IsMouseOver from an element would also be possible, but these two handlers already define what hovering means for the button, and a field they own cannot drift from that definition. When the text changes with the mouse elsewhere, the field is false and the button is set to Collapsed, which is what leaving already does.

Hiding the button is not quite enough on its own. The mirroring comment says its handler depends on NotifyOnTargetUpdated being set on the binding; if that were ever dropped, a clear during a hover would leave the button visible. The click should therefore ask the same question before touching the clipboard. With "" it then skips both SetDataObject and RaiseEvent, so "hello" survives and no one is told otherwise. With "s3cret" it goes through the same calls, in the same order, with the same event arguments as now.

The test has to be for an empty string and not for whitespace. A password made of three spaces is odd but legitimate, and it copies today, so string.IsNullOrEmpty is the right check and string.IsNullOrWhiteSpace would take something away. I want a short comment beside it, because the stricter variant looks like a tempting tidy-up later.

The mouse event stays marked as handled in every case. A click on the button that finds nothing to copy should no more reach a parent element than one whose copy failed. The comment above e.Handled speaks only of a failed copy, so it has to cover the skipped copy too. The summary at the top also says the button appears whenever the mouse is over the layout root, which stops being true, and it should state both the new condition and the skipped click.

Consumers will notice two things: no button on hover while the text is empty, and no PasswordCopied for an empty copy. A handler that relied on the event firing for an empty password would be affected, though I think that is unlikely, since the event's name promises a copied password. UI automation that looks for the button on an empty control would also have to change, which still has to be checked.

Tests should cover entering with "" and with "s3cret", expecting Collapsed and Visible. They should then keep the mouse inside while the text goes from "" to "s3cret" and back, expecting the button to appear and disappear without another enter, and change the text with the mouse outside, expecting Collapsed. For the click, an empty text must leave "hello" on the clipboard and raise nothing, three spaces must be copied and announced once, and e.Handled must be true both times.

@@ -1,10 +1,12 @@
 /*
  * Shows a password value with a copy button that appears only while the mouse is over the layout
- * root. The constructor sets the layout root's data context to the control itself, so bindings in
- * the layout resolve against its Value, TextSource, MaxWidthText and AutomationId dependency
- * properties. It also takes a logger from the MvvmCross IoC container. When the bound text block
- * updates, its text is mirrored into a password box. Clicking copy puts that text on the clipboard
- * and raises the bubbling PasswordCopied event; clipboard failures are logged, not thrown.
+ * root and there is text to copy. The constructor sets the layout root's data context to the
+ * control itself, so bindings in the layout resolve against its Value, TextSource, MaxWidthText and
+ * AutomationId dependency properties. It also takes a logger from the MvvmCross IoC container. When
+ * the bound text block updates, its text is mirrored into a password box and the copy button is
+ * shown or hidden to match. Clicking copy puts that text on the clipboard and raises the bubbling
+ * PasswordCopied event; with an empty text it does neither. Clipboard failures are logged, not
+ * thrown.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,9 @@
     public partial class PasswordCopyToClipboard : UserControl
     {
         private ILogger<PasswordCopyToClipboard> log;
+        // True between the layout root's MouseEnter and MouseLeave. The copy button depends on this
+        // and on the text, and either of them can change while the other stays the same.
+        private bool isMouseOverLayout;
         public static readonly System.Windows.DependencyProperty TextSourceProperty =
             DependencyProperty.Register("TextSource", typeof(IMvxLanguageBinder), typeof(PasswordCopyToClipboard), new PropertyMetadata(propertyChangedCallback: null));
         public static readonly System.Windows.DependencyProperty MaxWidthTextProperty =
@@ -98,30 +103,37 @@
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            btnCopy.Visibility = Visibility.Visible;
+            isMouseOverLayout = true;
+            UpdateCopyButtonVisibility();
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            btnCopy.Visibility = Visibility.Collapsed;
+            isMouseOverLayout = false;
+            UpdateCopyButtonVisibility();
         }
 
         private void btnCopyToClipboard_Click(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Copies the text block's displayed content rather than reading Value directly.
-                Clipboard.SetDataObject(tbPassword.Text);
-                var evntArg = new RoutedPropertyChangedEventArgs<object>(null, "Password", PasswordCopiedEvent);
-                RaiseEvent(evntArg);
+                // An empty text would wipe the user's clipboard and announce a copy that never
+                // happened, so such a click does nothing.
+                if (HasTextToCopy())
+                {
+                    // Copies the text block's displayed content rather than reading Value directly.
+                    Clipboard.SetDataObject(tbPassword.Text);
+                    var evntArg = new RoutedPropertyChangedEventArgs<object>(null, "Password", PasswordCopiedEvent);
+                    RaiseEvent(evntArg);
+                }
             }
             catch (Exception ex)
             {
                 this.log.LogError(ex.Message);
             }
 
-            // Marks the mouse event handled even when the copy failed, so the click does not reach
-            // parent elements.
+            // Marks the mouse event handled even when the copy failed or there was nothing to copy,
+            // so the click does not reach parent elements.
             e.Handled = true;
         }
 
@@ -131,6 +143,21 @@
             // NotifyOnTargetUpdated on that binding. PasswordBox.Password is not bindable, so it
             // is set here.
             passwordbox.Password = tbPassword.Text;
+            // The text may appear or vanish while the mouse is already over the control.
+            UpdateCopyButtonVisibility();
+        }
+
+        private bool HasTextToCopy()
+        {
+            // Spaces count as text, because a password may consist of them.
+            return !string.IsNullOrEmpty(tbPassword.Text);
+        }
+
+        private void UpdateCopyButtonVisibility()
+        {
+            btnCopy.Visibility = isMouseOverLayout && HasTextToCopy()
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 }
